The file-control tests leave several paths untried. Viewing works only for a file in the default folder, and downloading only for one stored with STOREPATH. Nothing checks that uploading to the same control again replaces its file. Deleting is tried only in the default folder, and nobody checks that the stored file actually leaves the disk. A control that never had a file is only tried after a delete. The tests should cover these cases so the file handling cannot drift unnoticed. The repeated GET request building should also be shared.

The tests drive the file operations through one shared Control query. Each request appends RVWRTQS_REQTYPE and RVWRTQS_CN. Uploads already go through a small Upload helper that posts a multipart part named file. GETs that need the whole response are built by hand each time with client.Send, a new HttpRequestMessage and string concatenation. That happens for view, for download and for the first barcode request. Each new case I want to add needs the same construction, so the helper comes first.

The first test uploads a csv to the sheet control in the default folder and a pdf to the doc control with RVWRTQS_STOREPATH=uploads. It views the csv and downloads the pdf. Each operation is therefore tried on only one kind of location. The view of a stored-path file is never requested, so a view handler that ignored STOREPATH would pass today. The same goes for the download of a default-folder file: a download handler that always joined the uploads path would go unnoticed. I want the other half of each pair. Viewing doc with STOREPATH=uploads should give application/pdf inline, with no Content-Disposition and the pdf bytes. Downloading sheet without a store path should give text/csv with the name plus .csv as the file name and the csv bytes. The expectations copy what the existing view and download assertions already show, so nothing new is assumed about the format.

The helper is a private static Fetch taking the client, the request type and the rest of the query. It returns the HttpResponseMessage from client.Send. It is a GET because every hand-built request it replaces is a GET. It sits next to Upload and follows the same pattern: the Control prefix, then RVWRTQS_REQTYPE, then the caller's query. The earlier calls such as the view of sheet become Fetch(alice, "view", "RVWRTQS_CN=sheet") and build exactly the same URL as before. I keep the string-returning alice.Get and bob.Get calls where the tests only compare text, because those already read well.

Nothing checks what happens when a control that already holds a file receives another upload. The delete test's comment says the control has a value that delete empties. So a second upload should overwrite that value, and the control should then serve the newer file. I add a test where bob uploads two GUID-named .txt files to a control called note. The test checks that each upload returns the success string with its own name, then downloads. Under the expected behaviour, the Content-Disposition file name is the second name plus .txt and the body holds the second bytes. For example, with the byte 1 first and then the byte 2, the download must return just the byte 2. Today that case is simply not exercised, so either result would pass. I skip the content type for .txt because no existing check shows what the site sends for it.

The delete test only covers the default folder. The first test shows that STOREPATH decides where the file lands, and that download has to repeat it. Delete probably has the same need, but nothing proves it. Worse, nothing checks the disk at all after a delete. The success string alone would let a handler that clears the control's value but leaves the file behind slip through. Since SiteFixture.Root plus web and uploads is already used to find a stored file, I can pin both ends. The file exists after the upload to the kept control, the delete with STOREPATH=uploads returns the deleted string, and then File.Exists is false. A download of kept with the same store path then gives the generic 500 error, as the scan control does after its delete.

The case of a control that never had a file is only reached indirectly, through the scan control after a delete. A fresh control reaches the same code from its starting state rather than from a cleared one, and it also covers view, which the delete test never calls. I add a test that uses a GUID-based control name, so no earlier test or run can have given it a value. For that control, view and download should give "[500,'Unable to process user request or requested meta data is invalid, please try again.']". Delete should give "{success:'Unable to parse inputfile/ request',code:'500',file:''}". These are the same strings the delete test already expects for an emptied control, so for download and delete the new test asserts nothing the site does not already produce in the equivalent state.

Sharing state between tests is the main edge case. Every test signs in alice or bob against the one SiteFixture, and control values probably live in the user's session. The new tests therefore use control names no other test touches: note, kept and the GUID name. The first test's sheet and doc keep their values, and the barcode test's label upload is not disturbed. File names stay GUIDs so that stored files from other runs cannot make File.Exists true by accident, and so the File.Exists false check after the delete is about this run's file only.

For the header comment, the closing sentence lists what the tests check. After this work the tests also inspect files on disk, both present and gone, so I extend that sentence to say so. The rest of the comment about GUID names and the shared fixture stays accurate.

The barcode test's first request becomes a Fetch call with "barcode" and the same code control and RVWRTQS_VAL=ABC123. The URL is identical, and the assertions on image/gif and the 144 by 42 size remain as they are. The sized request and the label request already go through alice.Get and stay untouched.

No existing assertion is dropped or loosened. The first test keeps its csv view checks, its pdf download checks and the empty-upload parse error. It only gains the pdf view and csv download. The delete test keeps its three assertions on scan and gains the store-path block after them.

What the new cases pin down, in short: view and download each honour STOREPATH and each work without it. A second upload replaces the control's file. A delete with STOREPATH removes the actual file from the uploads folder. A control with no file gives the generic error for view and download and the parse error for delete. Each of these could regress today without any test failing.

@@ -3,7 +3,7 @@
  * sends requests built from the shared Control query plus a request type and a control name. The
  * tests share the site collection's SiteFixture, and they use new GUID file names so that files
  * left on disk by other runs or tests don't clash. They check the success and error strings, the
- * content types and headers, and the returned bytes or images.
+ * content types and headers, the returned bytes or images, and whether stored files are on disk.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,15 @@
             return client.Send(new HttpRequestMessage(HttpMethod.Post, client.Url + "?" + Control + "&RVWRTQS_REQTYPE=upload&" + query) { Content = form }).Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Sends a GET with the given request type and returns the whole response; query supplies
+        /// the control name and any store path or value.
+        /// </summary>
+        private static HttpResponseMessage Fetch(SiteClient client, string reqType, string query)
+        {
+            return client.Send(new HttpRequestMessage(HttpMethod.Get, client.Url + "?" + Control + "&RVWRTQS_REQTYPE=" + reqType + "&" + query));
+        }
+
         [Fact]
         public void UploadedFilesAreViewedAndDownloaded()
         {
@@ -53,23 +62,49 @@
             // instead of the default store folder.
             Assert.True(File.Exists(Path.Combine(SiteFixture.Root, "web", "uploads", name + ".pdf")));
 
-            HttpResponseMessage view = alice.Send(new HttpRequestMessage(HttpMethod.Get, alice.Url + "?" + Control + "&RVWRTQS_REQTYPE=view&RVWRTQS_CN=sheet"));
+            HttpResponseMessage view = Fetch(alice, "view", "RVWRTQS_CN=sheet");
             Assert.Equal("text/csv", view.Content.Headers.ContentType.MediaType);
             // view returns the bytes inline with no Content-Disposition, unlike download below,
             // which names the file.
             Assert.Null(view.Content.Headers.ContentDisposition);
             Assert.Equal(csv, view.Content.ReadAsByteArrayAsync().Result);
 
+            // view also finds the pdf when given the same STOREPATH, again inline with its own type.
+            HttpResponseMessage viewPdf = Fetch(alice, "view", "RVWRTQS_CN=doc&RVWRTQS_STOREPATH=uploads");
+            Assert.Equal("application/pdf", viewPdf.Content.Headers.ContentType.MediaType);
+            Assert.Null(viewPdf.Content.Headers.ContentDisposition);
+            Assert.Equal(pdf, viewPdf.Content.ReadAsByteArrayAsync().Result);
+
             // The download must repeat STOREPATH=uploads, or the file would be looked for in the
             // default folder.
-            HttpResponseMessage download = alice.Send(new HttpRequestMessage(HttpMethod.Get, alice.Url + "?" + Control + "&RVWRTQS_REQTYPE=download&RVWRTQS_CN=doc&RVWRTQS_STOREPATH=uploads"));
+            HttpResponseMessage download = Fetch(alice, "download", "RVWRTQS_CN=doc&RVWRTQS_STOREPATH=uploads");
             Assert.Equal("application/pdf", download.Content.Headers.ContentType.MediaType);
             Assert.Equal(name + ".pdf", download.Content.Headers.ContentDisposition.FileName.Trim('"'));
             Assert.Equal(pdf, download.Content.ReadAsByteArrayAsync().Result);
 
+            // A file in the default folder is downloaded without any store path and named the same way.
+            HttpResponseMessage downloadCsv = Fetch(alice, "download", "RVWRTQS_CN=sheet");
+            Assert.Equal("text/csv", downloadCsv.Content.Headers.ContentType.MediaType);
+            Assert.Equal(name + ".csv", downloadCsv.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            Assert.Equal(csv, downloadCsv.Content.ReadAsByteArrayAsync().Result);
+
             // An upload request with an empty body and no file gives the parse error with code
             // 500.
             Assert.Equal("{success:'Unable to parse inputfile/ request',code:'500',file:''}", alice.Post(Control + "&RVWRTQS_REQTYPE=upload&RVWRTQS_CN=none", ""));
+        }
+
+        [Fact]
+        public void UploadingAgainReplacesTheControlsFile()
+        {
+            var bob = SiteClient.SignIn(_site, "bob");
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            Assert.Equal("{success:'File uploaded successfully',code:'200',file:'" + first + ".txt'}", Upload(bob, "RVWRTQS_CN=note", first + ".txt", new byte[] { 1 }));
+            Assert.Equal("{success:'File uploaded successfully',code:'200',file:'" + second + ".txt'}", Upload(bob, "RVWRTQS_CN=note", second + ".txt", new byte[] { 2 }));
+            // The control holds only the latest name, so download names and returns the second file.
+            HttpResponseMessage download = Fetch(bob, "download", "RVWRTQS_CN=note");
+            Assert.Equal(second + ".txt", download.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            Assert.Equal(new byte[] { 2 }, download.Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
@@ -82,13 +117,33 @@
             // and a second delete gives the parse error.
             Assert.Equal("[500,'Unable to process user request or requested meta data is invalid, please try again.']", bob.Get(Control + "&RVWRTQS_REQTYPE=download&RVWRTQS_CN=scan"));
             Assert.Equal("{success:'Unable to parse inputfile/ request',code:'500',file:''}", bob.Get(Control + "&RVWRTQS_REQTYPE=delete&RVWRTQS_CN=scan"));
+
+            // With STOREPATH the delete names the same folder, and the stored file leaves the disk.
+            string name = Guid.NewGuid().ToString("N");
+            Upload(bob, "RVWRTQS_CN=kept&RVWRTQS_STOREPATH=uploads", name + ".png", new byte[] { 4, 5, 6 });
+            string stored = Path.Combine(SiteFixture.Root, "web", "uploads", name + ".png");
+            Assert.True(File.Exists(stored));
+            Assert.Equal("{success:'File deleted successfully',code:'200',file:''}", bob.Get(Control + "&RVWRTQS_REQTYPE=delete&RVWRTQS_CN=kept&RVWRTQS_STOREPATH=uploads"));
+            Assert.False(File.Exists(stored));
+            Assert.Equal("[500,'Unable to process user request or requested meta data is invalid, please try again.']", bob.Get(Control + "&RVWRTQS_REQTYPE=download&RVWRTQS_CN=kept&RVWRTQS_STOREPATH=uploads"));
+        }
+
+        [Fact]
+        public void ControlWithoutAFileGivesErrors()
+        {
+            var alice = SiteClient.SignIn(_site, "alice");
+            // A control name no test has used has no value, as scan has after its delete.
+            string control = "RVWRTQS_CN=c" + Guid.NewGuid().ToString("N");
+            Assert.Equal("[500,'Unable to process user request or requested meta data is invalid, please try again.']", alice.Get(Control + "&RVWRTQS_REQTYPE=view&" + control));
+            Assert.Equal("[500,'Unable to process user request or requested meta data is invalid, please try again.']", alice.Get(Control + "&RVWRTQS_REQTYPE=download&" + control));
+            Assert.Equal("{success:'Unable to parse inputfile/ request',code:'500',file:''}", alice.Get(Control + "&RVWRTQS_REQTYPE=delete&" + control));
         }
 
         [Fact]
         public void BarcodeIsABase64GifOfTheComputedWidth()
         {
             var alice = SiteClient.SignIn(_site, "alice");
-            HttpResponseMessage response = alice.Send(new HttpRequestMessage(HttpMethod.Get, alice.Url + "?" + Control + "&RVWRTQS_REQTYPE=barcode&RVWRTQS_CN=code&RVWRTQS_VAL=ABC123"));
+            HttpResponseMessage response = Fetch(alice, "barcode", "RVWRTQS_CN=code&RVWRTQS_VAL=ABC123");
             Assert.Equal("image/gif", response.Content.Headers.ContentType.MediaType);
             // The body is base64 text of a GIF; the six characters of ABC123 give a width of 6 ×
             // 22 + 12 = 144 and a height of 42.
